The loading bar does not reliably describe the load in progress. A new load can briefly show the percentage left by the last one, or keep it if its own target is zero. If a load starts while the previous one's hide is still waiting, that hide takes the bar away, re-enables file drop and clears the opening flag mid-load. Each stage also stops one percent short of its target while still notifying on every tick. Each load should start from zero, keep its bar until its own hide, reach its target, and notify only when the shown number changes.

The progress display is driven by one event with two meanings. With ShowProgress set it shows the bar and supplies a ceiling; with ShowProgress clear it hides the bar. A timer moves a running value a twentieth of the remaining gap per tick and publishes its floor through ProgressBarValue. Nothing in these lines records which load a show or a hide belongs to, and most of the trouble follows from that.

The first fault is at the start of a load. The ShowProgressBar setter writes zero straight into m_progressValue and m_progressValueFraction without raising a change for ProgressBarValue. Anything bound to that property probably keeps the last number it read until the first tick. If the new ceiling is zero, the condition in Timer_Elapsed is never true, no tick raises anything, and the old number stays.

The second fault is more serious. The hide branch queues its work through Dispatcher.Invoke at ContextIdle. The handler already runs on the UI thread, so that call keeps pumping the dispatcher while it waits, and a show event for the next load can be handled in the meantime. When the queued hide finally runs it has no idea this happened: it hides the bar, publishes file drop as enabled and sets IsOpeningExperiment to false while the second load is under way.

Take a first load whose bar stands at 57 when its hide is queued, followed by a show with Value 30. Under the present lines ShowProgressBar is already true, so the setter returns early and nothing is reset. The ceiling becomes 30, and since 57 is not below 30 the bar is frozen until the stale hide removes it. Under the new lines the value drops to 0, the first tick gives 1.5 and shows 1, the second gives 2.925 and shows 2, and the bar remains until the second load's own hide.

My remedy is to number the show events. A hide remembers the number current when it arrived and, once it gets its turn at ContextIdle, does nothing to the bar if the number has moved on. A separate flag says a hide is waiting, and the first show that finds it set knows it starts a new load. I need both: the number alone cannot tell a stage update from a new load, and the flag alone cannot protect against two hides queued back to back with a show between them.

Raising the hide's priority would be simpler, but ContextIdle looks deliberate: the bar goes away only after more urgent queued work is done. Counting shows against hides would not work either, because one load may send several shows as its ceiling rises and then a single hide, so the count would never return to zero.

The numbering is only safe if events take effect in the order they arrive. Today the show branch wraps its work in Dispatcher.Invoke at Normal priority, although the subscription already asks for ThreadOption.UIThread. That sends the work to the back of the Normal queue, so a hide handler already waiting there could run before the show it follows. With numbers, such a hide would look superseded and the bar would never go away. I therefore apply the show directly in the handler, which is already on the right thread.

When a hide is superseded, its other effects have to be accounted for. It would have turned ProgressBarVisiblity and ProgressBarPercentageVisiblity back on, so the new load does that itself before applying its own HideProgressPercentageBar; otherwise a first load that hid the percentage would leave it hidden for the second. I do this only when a hide is waiting, because an ordinary show must still respect an indeterminate event that came before it. File drop and the opening flag are left for the second load's hide.

The undo clearing is different. It belongs to the hide event with Value 0 and not to the bar, so it still happens even when the hiding itself is skipped. The present comment says it runs straight away while the hide waits, but Dispatcher.Invoke is synchronous, so it really runs after the queued work. I keep that order and state it correctly.

The third fault is in the easing. With a ceiling of 60 the present lines go to 3, then 5.85, and show 59 after 80 ticks. From there the steps shrink until they are too small to change the double, which sticks just under 60. The floor stays at 59, and since the running value is still below the ceiling, every tick raises another change for the same number. With a snap once the gap is half a point or less, the early ticks are the same, the 95th tick lands on 60, and later ticks do nothing.

Half a point is a compromise. The bar still slows visibly, and the last jump is too small to notice. The snap goes to the ceiling itself, so the value never passes it, and a ceiling lowered below the current value still holds the bar where it is.

There is also a threading matter. The Elapsed handler of System.Timers.Timer runs on a pool thread here, since no synchronizing object is set, and a tick may arrive after Stop. A tick that read the old running value just before the reset could write it back and start the next load high. I considered a DispatcherTimer, but then the value would not advance at all while the UI thread is busy, so the bar would lag behind after each stall. I keep the timer and put the running value, the shown value and the ceiling in one small private type with a lock.

Change notifications are raised outside that lock, since a listener may call back into the view model or marshal to another thread. That is harmless, because a listener reads the value current at that moment. The type reports whether the shown number changed, so the tick and the reset stay silent when it did not. The public ProgressBarValue setter still stores what it is given and always notifies. The ceiling is also set before the bar is shown, so a first tick cannot head for the 100 left by the previous hide.

Tests should pin down the overlap first: show, hide, and a second show before the dispatcher goes idle must leave the bar visible at zero, publish no file-drop enable and leave the opening flag alone, and the second hide must then do all three. Others should check that a second show during the same load does not reset the value, that a show with Value 0 after an earlier load notifies and reads 0, that a ceiling of 60 ends at 60 with no further notifications, and that a superseded hide with Value 0 still clears the undo managers.

@@ -2,9 +2,11 @@
  * Drives the main window's title and its loading progress bar from Prism event-aggregator events.
  * An UpdateProgressBarEvent with ShowProgress set shows the bar, takes its Value as the ceiling,
  * resets progress and starts a 50 ms timer. On each tick the timer moves ProgressBarValue a
- * twentieth of the way toward that ceiling. The same event with ShowProgress clear stops the timer
- * and hides the bar. It also publishes file drop as enabled again, clears the service's opening
- * flag and, when Value is 0, clears the selected experiment's undo/redo managers. In compliance
+ * twentieth of the way toward that ceiling, and onto it once it is close. The same event with
+ * ShowProgress clear stops the timer and hides the bar. It also publishes file drop as enabled
+ * again and clears the service's opening flag. All of that is skipped when another load has begun
+ * before the hide gets its turn; the later load's own hide then does it. When Value is 0, a hide
+ * always clears the selected experiment's undo/redo managers. In compliance
  * mode the title also shows the user and database, and a lost connection raises an information
  * box.
  */
@@ -41,15 +43,18 @@
         /// </summary>
         private const int PROGRESS_FRACTION = 20;
 
+        /// <summary>
+        /// Remaining gap at which a tick goes straight to the ceiling. Without it the ever smaller
+        /// steps would stop just short, and the floored value would stay one below the ceiling.
+        /// </summary>
+        private const double PROGRESS_SNAP_DISTANCE = 0.5;
+
         private bool m_showProgressBar;
 
-        private double m_progressValue = 0;
-
-        /// <summary>
-        /// Unfloored running progress. ProgressBarValue only ever receives its floor, so the
-        /// fractional part is kept here between ticks.
-        /// </summary>
-        private double m_progressValueFraction = 0;
+        /// <summary>
+        /// Progress of the current load. It is shared by the UI thread and the timer's thread.
+        /// </summary>
+        private readonly EasedProgress m_progress = new EasedProgress();
 
         private bool m_progressBarPercentageVisiblity = true;
 
@@ -60,14 +65,22 @@
         private string m_title;
 
         /// <summary>
-        /// Ceiling the timer eases toward. It is taken from the event's Value when the bar is shown
-        /// and set to 100 when it is hidden. At its initial 0, ticks change nothing.
-        /// </summary>
-        private double m_maxProgressValue;
+        /// Counts the show events. A queued hide compares it with the count at its own arrival to
+        /// see whether a later load has begun. Used on the UI thread only.
+        /// </summary>
+        private int m_showNumber;
+
+        /// <summary>
+        /// True from the arrival of a hide event until the hide is carried out or a new load begins.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool m_hidePending;
 
         private System.Timers.Timer m_timer = new System.Timers.Timer();
 
         private IEventAggregator m_eventAggregator;
+
+        private Infrastructure.IExperimentService m_service;
 
         /// <summary>
         /// The last database-lost box, kept so a new broken-connection event can see whether one is
@@ -82,6 +95,7 @@
         public AriaMxShellViewModel(IEventAggregator eventAggregator, Agilent.AriaMx.Infrastructure.IExperimentService service)
         {
             this.m_eventAggregator = eventAggregator;
+            this.m_service = service;
             
             Title = LocalizationManager.Title;
 
@@ -112,58 +126,16 @@
             eventAggregator.GetEvent<UpdateProgressBarEvent>().Subscribe(
                 value =>
                 {
+                    // Both are called directly, not queued again, so that shows and hides take
+                    // effect in the order in which they arrive.
                     if (value.ShowProgress)
                     {
-                        Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            ShowProgressBar = value.ShowProgress;
-                            // Once hidden here, bar and percentage stay hidden until a hide event
-                            // or an indeterminate=false event turns them back on.
-                            if (value.HideProgressPercentageBar)
-                            {
-                                ProgressBarPercentageVisiblity = false;
-                                ProgressBarVisiblity = false;
-                            }
-                            ProgressBarText = value.Text;
-                            // For example, Value 60 makes the bar creep toward 60 and never past
-                            // it.
-                            m_maxProgressValue = value.Value;
-
-                        }), System.Windows.Threading.DispatcherPriority.Normal);
-
+                        ShowLoadProgress(value.Value, value.Text, value.HideProgressPercentageBar);
                     }
                     else
                     {
-                        m_maxProgressValue = 100;
-                        // Queued at ContextIdle, below Normal, Render and Background. The hide,
-                        // the file-drop re-enable and the flag reset therefore wait until
-                        // higher-priority queued work is processed, while the undo clearing below
-                        // runs straight away.
-                        Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            ShowProgressBar = value.ShowProgress;
-                            m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(true);
-                            service.IsOpeningExperiment = false;
-                            ProgressBarPercentageVisiblity = true;
-                            ProgressBarVisiblity = true;
-
-                        }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-
-                        // Clear UndoRedoServices
-                        if (value.Value == 0)
-                        {
-                            // Only the selected experiment's managers are cleared. A null result
-                            // is skipped, and each entry's Value is cleared in turn.
-                            var managers = service.GetUndoRedoManagers(service.SelectedExperimentKey);
-                            if (managers != null)
-                            {
-                                foreach (var actionManager in managers)
-                                {
-                                    actionManager.Value.Clear();
-                                }
-                            }
-                        }
-                   }
+                        HideLoadProgress(value.Value == 0);
+                    }
                }, ThreadOption.UIThread, true);
 
             // Subscribe UserChanged event to update title's display name.
@@ -236,7 +208,8 @@
             set
             {
                 // Returning early on an unchanged value keeps a repeated show from resetting
-                // progress and restarting the timer.
+                // progress and restarting the timer. A load that begins while the bar is still up
+                // from the one before is reset in ShowLoadProgress.
                 if (m_showProgressBar == value)
                     return;
 
@@ -245,8 +218,7 @@
                     // While progress is showing, experiment file drop is published as disabled.
                     // The hide path of UpdateProgressBarEvent publishes it enabled again.
                     m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(false);
-                    m_progressValue = 0;
-                    m_progressValueFraction = 0;
+                    ResetProgressBarValue();
                     m_timer.Start();
                 }
                 else
@@ -300,11 +272,11 @@
         {
             get
             {
-                return m_progressValue;
+                return m_progress.Displayed;
             }
             set
             {
-                m_progressValue = value;
+                m_progress.Displayed = value;
                 this.RaisePropertyChanged("ProgressBarValue");
             }
         }
@@ -343,16 +315,187 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs on each timer tick, e.g. with a ceiling of 100: 0 → 5 (shown 5), 5 → 9.75 (shown
-        /// 9), 9.75 → 14.26 (shown 14). The step shrinks as the gap closes, so the bar slows near
-        /// the ceiling. Nothing happens once the running value reaches it.
+        /// Runs on each timer tick, on a thread of the timer's choosing. A change is raised only
+        /// when the shown number differs from the one before.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (m_progressValueFraction < m_maxProgressValue)
-            {
-                m_progressValueFraction += (m_maxProgressValue - m_progressValueFraction) / PROGRESS_FRACTION;
-                ProgressBarValue = System.Math.Floor(m_progressValueFraction);
+            if (m_progress.Advance())
+                RaisePropertyChanged(() => ProgressBarValue);
+        }
+
+        /// <summary>
+        /// Handles a show event: begins a new load, or moves the current one to its next stage.
+        /// </summary>
+        private void ShowLoadProgress(double ceiling, string text, bool hidePercentageBar)
+        {
+            m_showNumber++;
+
+            // Set before the bar is shown, so that the first tick already heads for this ceiling.
+            // For example, 60 makes the bar creep up to 60 and never past it.
+            m_progress.SetCeiling(ceiling);
+
+            if (m_hidePending)
+            {
+                // The previous load is over, but its hide is still queued and will now be skipped.
+                // What it would have restored for the next load is restored here.
+                m_hidePending = false;
+                ResetProgressBarValue();
+                ProgressBarPercentageVisiblity = true;
+                ProgressBarVisiblity = true;
+            }
+
+            ShowProgressBar = true;
+            // Once hidden here, bar and percentage stay hidden until the load is over or an
+            // indeterminate=false event turns them back on.
+            if (hidePercentageBar)
+            {
+                ProgressBarPercentageVisiblity = false;
+                ProgressBarVisiblity = false;
+            }
+            ProgressBarText = text;
+        }
+
+        /// <summary>
+        /// Handles a hide event: ends the current load, unless another one begins first.
+        /// </summary>
+        private void HideLoadProgress(bool clearUndoRedo)
+        {
+            int showNumber = m_showNumber;
+            m_hidePending = true;
+            m_progress.SetCeiling(100);
+
+            // Queued at ContextIdle, below Normal, Render and Background, so the hide waits until
+            // higher-priority queued work is processed. A show event can be handled during that
+            // wait; bar, file drop and opening flag then belong to the later load.
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                if (showNumber != m_showNumber)
+                    return;
+
+                m_hidePending = false;
+                ShowProgressBar = false;
+                m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(true);
+                m_service.IsOpeningExperiment = false;
+                ProgressBarPercentageVisiblity = true;
+                ProgressBarVisiblity = true;
+
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+
+            // Invoke returns only after the queued work, so this comes last. It does not depend on
+            // whether the hide was skipped.
+            if (clearUndoRedo)
+                ClearSelectedUndoRedoManagers();
+        }
+
+        /// <summary>
+        /// Puts the bar back to zero and tells listeners, so that none keeps the last load's value.
+        /// </summary>
+        private void ResetProgressBarValue()
+        {
+            if (m_progress.Reset())
+                RaisePropertyChanged(() => ProgressBarValue);
+        }
+
+        /// <summary>
+        /// Clears the selected experiment's undo/redo managers. A null result is skipped, and each
+        /// entry's Value is cleared in turn.
+        /// </summary>
+        private void ClearSelectedUndoRedoManagers()
+        {
+            var managers = m_service.GetUndoRedoManagers(m_service.SelectedExperimentKey);
+            if (managers != null)
+            {
+                foreach (var actionManager in managers)
+                {
+                    actionManager.Value.Clear();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A value that eases toward a ceiling and is displayed as its floor. The lock keeps a late
+        /// tick from writing an old load's progress over a reset. Callers raise change
+        /// notifications themselves, outside the lock.
+        /// </summary>
+        private sealed class EasedProgress
+        {
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Unfloored running progress, which keeps the fractional part between ticks.
+            /// </summary>
+            private double m_current;
+
+            private double m_displayed;
+
+            /// <summary>
+            /// At its initial 0, advancing changes nothing.
+            /// </summary>
+            private double m_ceiling;
+
+            public double Displayed
+            {
+                get { lock (m_lock) { return m_displayed; } }
+                set { lock (m_lock) { m_displayed = value; } }
+            }
+
+            public void SetCeiling(double ceiling)
+            {
+                lock (m_lock)
+                {
+                    m_ceiling = ceiling;
+                }
+            }
+
+            /// <summary>
+            /// Goes back to zero and keeps the ceiling. Returns true if the displayed value changed.
+            /// </summary>
+            public bool Reset()
+            {
+                lock (m_lock)
+                {
+                    m_current = 0;
+                    return Display(0);
+                }
+            }
+
+            /// <summary>
+            /// Takes one step, e.g. with a ceiling of 100: 0 → 5 (shown 5), 5 → 9.75 (shown 9),
+            /// 9.75 → 14.26 (shown 14). The step shrinks as the gap closes, and the last one lands
+            /// on the ceiling. Returns true if the displayed value changed.
+            /// </summary>
+            public bool Advance()
+            {
+                lock (m_lock)
+                {
+                    double gap = m_ceiling - m_current;
+                    if (gap <= 0)
+                        return false;
+
+                    if (gap <= PROGRESS_SNAP_DISTANCE)
+                        m_current = m_ceiling;
+                    else
+                        m_current += gap / PROGRESS_FRACTION;
+
+                    return Display(System.Math.Floor(m_current));
+                }
+            }
+
+            /// <summary>
+            /// Called with the lock held.
+            /// </summary>
+            private bool Display(double value)
+            {
+                if (m_displayed == value)
+                    return false;
+
+                m_displayed = value;
+                return true;
             }
         }
 
